The main window has two menu handlers, one to open a new connection and one to close the current one, but no menu is ever created, so neither can be reached. Users can only work the Connect and DisConnect buttons with the mouse. There is no standard keyboard way to open or close a connection, and no Exit command.

Please add a Connection menu to the main window with New Connection (Ctrl+N), Close Connection (Ctrl+F4) and Exit. Close Connection must behave exactly like DisConnect: ask before closing, then release the connection. It should be unavailable while no connection is open.

The form already declares two menu click handlers, MI_CONN_NEWClick and MI_CONN_CLOSEClick. Nothing in InitializeComponent creates a menu, though, and neither handler is attached to any event. They are dead code. All connection management goes through BTN_CONNECT and BTN_DISCONNECT in the title panel. Both buttons have mnemonics, &Connect and &DisConnect, so Alt+C and Alt+D reach them. But there is no conventional shortcut such as Ctrl+N for a new connection or Ctrl+F4 for closing the current document-like tab, and no menu that shows these commands.

MI_CONN_CLOSEClick is not just unwired. If someone simply hooked it up as it stands, it would be wrong. It calls TAB_CONNECTIONS.Controls.Remove(TAB_CONNECTIONS.SelectedTab) directly. That skips the CanCloseCnx question that BTN_DISCONNECTClick asks, and it never disposes the page. The Remove helper's comment says disposing the page is what closes its data source. So a menu-driven close through the present handler would silently discard whatever CanCloseCnx is there to warn about, and it would leave the data source open. Wiring the menu therefore also means routing that handler through the same path as the button.

The cleanest way to share that path is to move the body of BTN_DISCONNECTClick into a private CloseSelectedCnx method and call it from both the button and the menu item. That body casts SelectedTab, checks for null, asks CanCloseCnx and then calls Remove. I prefer this to having the menu handler call BTN_DISCONNECTClick(sender, e). Forwarding between event handlers obscures intent. It would also tie the menu to whatever the button handler grows into later. The null check and its comment move with the body, so the comment stays true where it stands.

For the menu itself I follow the file's designer style rather than building items in the constructor. The file keeps control creation inside InitializeComponent with the "// name" comment banners, fully qualified System.Windows.Forms types, and handlers attached with new EventHandler(...). A MainMenu named mainMenu1 fits that pattern, like imageList1 and statusBar1. It holds one top-level MenuItem, MI_CONNECTION, with the text "&Connection". Its children are MI_CONN_NEW, MI_CONN_CLOSE, a separator MI_CONN_SEP and MI_CONN_EXIT. The MI_CONN_ prefix matches the names the existing handlers already use, so MI_CONN_NEWClick and MI_CONN_CLOSEClick keep their names and simply become attached. The form gets this.Menu=this.mainMenu1 next to the other AppForm properties.

On shortcuts, Ctrl+N is the usual "new" key and is unlikely to clash with anything a connection page hosts. For close I choose Ctrl+F4 over Ctrl+W. Ctrl+F4 is the standard close-document key in multi-document windows. A query page probably contains a text editor, where Ctrl+W is more likely to mean something. Exit gets no shortcut, because Alt+F4 already closes the form. The Exit handler just calls this.Close(). That raises Closing, so AppFormClosing and CanCloseApp still run, and every open page is asked before the application goes away. Exit adds no second shutdown path that could bypass those prompts.

Close Connection should be unavailable when there is nothing to close. One option is to set Enabled in the parent menu's Popup event. But a shortcut can be pressed without the menu ever being opened, and I would rather not depend on the exact order in which WinForms raises Popup relative to shortcut processing. Instead I keep the state current whenever the set of pages changes. A small UpdateCnxCommands method sets MI_CONN_CLOSE.Enabled to TAB_CONNECTIONS.TabPages.Count>0. AddCnxPage calls it after selecting the new page, and Remove calls it after disposing. The designer also sets MI_CONN_CLOSE.Enabled=false at first, matching the empty tab control at start-up.

Those two calls cover every path that changes pages in this form. AddCnxPage is the only place pages are added: AddCnx uses it, and the test helper Connect calls app.AddCnxPage(Db.Open(...)) directly, so tests also get the right state. Remove is the only place they are taken away now that MI_CONN_CLOSEClick no longer calls Controls.Remove itself. CanCloseApp loops over Remove too, so the state is refreshed during shutdown, which is harmless.

As an example, take the application right after start-up with no connection open. Today there is no menu, and Ctrl+F4 does nothing. With the change, the Connection menu shows Close Connection greyed out, and Ctrl+F4 still does nothing, because a disabled item does not act on its shortcut. Even if it did, CloseSelectedCnx would find SelectedTab null and return.

Now two connections are open and the second is selected. Today the only way to close it from the keyboard is Alt+D. With the change, Ctrl+F4 calls CloseSelectedCnx. If CanCloseCnx returns true, the page is removed from TabPages and disposed, TabPages.Count drops to 1, and Close Connection stays enabled. If CanCloseCnx returns false, nothing changes and the page stays open. After the last page closes, the count is 0 and the item becomes disabled. If the old MI_CONN_CLOSEClick body had been reachable, the same keystroke would have removed the page without asking and left it undisposed.

Adding a MainMenu takes vertical space from the form. ClientSize stays 688 by 386, so WinForms grows the window by the menu bar height rather than squeezing the panels. The title panel, client panel and status bar keep their sizes and docking. The test lines that construct AppForm inside a using block are unaffected. They never show the form, and the menu components are created and disposed with the form like the other designer fields.

Nothing visible to callers changes in their signatures. AddCnxPage keeps its public signature and still selects the new page. It now also refreshes the menu state. ConfigNode and LoadConfigNode are untouched, so the reflection-based read of ConfigNode in the start-up tests still finds the same private field. BTN_DISCONNECTClick behaves exactly as before, since its body moves into CloseSelectedCnx unchanged.

A test should pin down the enabled state. On a fresh form, MI_CONN_CLOSE.Enabled is false. After Helpers.Connect adds a page it is true, and after the page is disconnected it returns to false. A second test should check that invoking the close-menu handler on a page whose CanCloseCnx succeeds leaves TabPages empty and the page disposed. That guards against the menu path drifting away from the button path again. Both checks can reach the private members through reflection, as the existing start-up test already does for ConfigNode.

I considered also disabling BTN_DISCONNECT when no page is open, since it is the same command. That changes the button's current behaviour, which is to do nothing when SelectedTab is null. It goes beyond giving the menu its commands, so I leave the button as it is.

@@ -22,6 +22,12 @@
 		private System.Windows.Forms.CheckBox CHKBOX_WARN_DATA_CHANGE;
 		private System.Windows.Forms.Button BTN_DISCONNECT;
 		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem MI_CONNECTION;
+		private System.Windows.Forms.MenuItem MI_CONN_NEW;
+		private System.Windows.Forms.MenuItem MI_CONN_CLOSE;
+		private System.Windows.Forms.MenuItem MI_CONN_SEP;
+		private System.Windows.Forms.MenuItem MI_CONN_EXIT;
 		#endregion
 
 		private string ConfigFile="PelroLio.Xml";
@@ -61,6 +67,12 @@
 			this.PANEL_CLIENT_BOTTOM=new System.Windows.Forms.Panel();
 			this.statusBar1=new System.Windows.Forms.StatusBar();
 			this.splitter1=new System.Windows.Forms.Splitter();
+			this.mainMenu1=new System.Windows.Forms.MainMenu();
+			this.MI_CONNECTION=new System.Windows.Forms.MenuItem();
+			this.MI_CONN_NEW=new System.Windows.Forms.MenuItem();
+			this.MI_CONN_CLOSE=new System.Windows.Forms.MenuItem();
+			this.MI_CONN_SEP=new System.Windows.Forms.MenuItem();
+			this.MI_CONN_EXIT=new System.Windows.Forms.MenuItem();
 			this.PANEL_TITLE.SuspendLayout();
 			this.PANEL_CLIENT_RIGHT.SuspendLayout();
 			this.PANEL_CLIENT.SuspendLayout();
@@ -211,6 +223,47 @@
 			this.splitter1.TabIndex=4;
 			this.splitter1.TabStop=false;
 			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.MI_CONNECTION});
+			// 
+			// MI_CONNECTION
+			// 
+			this.MI_CONNECTION.Index=0;
+			this.MI_CONNECTION.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.MI_CONN_NEW,
+				this.MI_CONN_CLOSE,
+				this.MI_CONN_SEP,
+				this.MI_CONN_EXIT});
+			this.MI_CONNECTION.Text="&Connection";
+			// 
+			// MI_CONN_NEW
+			// 
+			this.MI_CONN_NEW.Index=0;
+			this.MI_CONN_NEW.Shortcut=System.Windows.Forms.Shortcut.CtrlN;
+			this.MI_CONN_NEW.Text="&New Connection...";
+			this.MI_CONN_NEW.Click+=new EventHandler(this.MI_CONN_NEWClick);
+			// 
+			// MI_CONN_CLOSE
+			// 
+			this.MI_CONN_CLOSE.Enabled=false;
+			this.MI_CONN_CLOSE.Index=1;
+			this.MI_CONN_CLOSE.Shortcut=System.Windows.Forms.Shortcut.CtrlF4;
+			this.MI_CONN_CLOSE.Text="&Close Connection";
+			this.MI_CONN_CLOSE.Click+=new EventHandler(this.MI_CONN_CLOSEClick);
+			// 
+			// MI_CONN_SEP
+			// 
+			this.MI_CONN_SEP.Index=2;
+			this.MI_CONN_SEP.Text="-";
+			// 
+			// MI_CONN_EXIT
+			// 
+			this.MI_CONN_EXIT.Index=3;
+			this.MI_CONN_EXIT.Text="E&xit";
+			this.MI_CONN_EXIT.Click+=new EventHandler(this.MI_CONN_EXITClick);
+			// 
 			// AppForm
 			// 
 			this.AutoScaleBaseSize=new Size(6, 16);
@@ -219,6 +272,7 @@
 			this.Controls.Add(this.statusBar1);
 			this.Controls.Add(this.PANEL_TITLE);
 			this.Icon=((Icon)(resources.GetObject("$this.Icon")));
+			this.Menu=this.mainMenu1;
 			this.Name="AppForm";
 			this.Text="PelroLio : Universal Query Analyzer";
 			this.Closing+=new System.ComponentModel.CancelEventHandler(this.AppFormClosing);
@@ -234,6 +288,7 @@
 			TAB_CONNECTIONS.Controls.Add(new CnxPage(myDataSource));
 			// The new page is the last control, so this selects it.
 			TAB_CONNECTIONS.SelectedIndex=TAB_CONNECTIONS.Controls.Count-1;
+			UpdateCnxCommands();
 		}
 
 		private void MI_CONN_NEWClick(object sender, System.EventArgs e) {
@@ -250,7 +305,12 @@
 		}
 
 		private void MI_CONN_CLOSEClick(object sender, System.EventArgs e) {
-			TAB_CONNECTIONS.Controls.Remove(TAB_CONNECTIONS.SelectedTab);
+			CloseSelectedCnx();
+		}
+
+		private void MI_CONN_EXITClick(object sender, System.EventArgs e) {
+			// Closing the form runs AppFormClosing, so every open page is still asked first.
+			this.Close();
 		}
 
 		private void BTN_CONNECTClick(object sender, System.EventArgs e) {
@@ -258,11 +318,20 @@
 		}
 
 		private void BTN_DISCONNECTClick(object sender, System.EventArgs e) {
+			CloseSelectedCnx();
+		}
+
+		private void CloseSelectedCnx() {
 			CnxPage cnxPage=(CnxPage)TAB_CONNECTIONS.SelectedTab;
 			// SelectedTab is null when no connection is open.
 			if (cnxPage!=null)
 				if (cnxPage.CanCloseCnx())
 					Remove(cnxPage);
+		}
+
+		private void UpdateCnxCommands() {
+			// Close Connection only applies while at least one connection page is open.
+			MI_CONN_CLOSE.Enabled=(TAB_CONNECTIONS.TabPages.Count>0);
 		}
 
 		private void AppFormClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -290,6 +359,7 @@
 			// data source.
 			TAB_CONNECTIONS.TabPages.Remove(cnxPage);
 			cnxPage.Dispose();
+			UpdateCnxCommands();
 		}
 
 		private void LoadConfigNode() {
